Both medicare item-relation imports and the auditing-state update run with no transaction. If one fails partway, whatever it has already written can stay in the relation table, with nothing here to undo it. The insert, update and delete calls are protected, but if their transaction cannot be started the open connection is never closed, and a rollback that fails hides the error that caused it. Every write should take effect completely or not at all, always release its connection, and report the original failure as a LogonException. Existing calls must keep working unchanged.

This class has six methods that change data: insertEntity, updateEntity, deleteEntity, the two ImportNewData overloads and UpdateAuditingState. The first three begin a SingleTransaction on their connection, commit after the DAO call and roll back when something throws. The other three open a connection, call the DAO and close. Their own comments say that no SingleTransaction is begun, so the gap is documented but still open.

The imports are where this matters most. An import very probably issues more than one statement, though the DAO's SQL still has to be checked to be sure. If a later statement fails, this class wraps the exception, closes the connection and has no rollback to issue. Anything the database has already accepted on its own stays there, and the operator sees an error beside a half-filled set of relations. Running the import again then starts from a state nobody intended.

UpdateAuditingState is the smaller case. It passes four strings to the DAO and returns nothing, so a caller cannot learn how many rows were touched. If the DAO needs a single statement, a transaction gains little; if it needs two, the caller has no way to notice that only the first took hold. I want the same guarantee for all writes, so that nobody has to know which method has it.

The three methods that do use a transaction have a flaw of their own. Begin is called after Open but before the try. If Begin throws, the finally block is never entered, Close is not called, and the exception reaches the caller as it is instead of as a LogonException. The connection is left to whatever cleanup happens later. Copying that arrangement into the imports would spread the flaw to three more methods.

There is a second flaw in the catch block. Rollback is called before the LogonException is constructed, so if Rollback itself throws, its exception replaces the one that mattered. This is a realistic path after a failed Commit or a dropped connection, where there may be no live transaction left to roll back. Long-running imports make both situations more likely, so I want this settled before they come to depend on it.

The simplest answer is to add the SingleTransaction, Commit and Rollback calls to the three unprotected methods. That would leave six near-identical blocks, each needing Begin moved inside a try and each needing the nested handling for Rollback. Apart from the transaction handling, the write methods already differ only in the DAO call they make, so I prefer to state the sequence once, in a private RunInTransaction, and have each method supply just its call.

To pass the call I use a small private delegate, WriteCall, which receives the MIItemRelationZLDAO, together with anonymous methods. A lambda would be shorter, but the code is written in an older style and I would rather not demand a newer compiler than necessary. Anonymous methods need C# 2.0, and the project's language level should be confirmed to allow that. Captured arguments such as entityData and medicareType go to the DAO unchanged.

Inside RunInTransaction, creating and opening the connection stay outside the try. A failure there still reaches the caller unwrapped, as it does now, and there is no open connection to close. Everything after Open sits in an outer try whose catch wraps once in LogonException and whose finally closes. Begin is inside that outer try but before the inner one, so a failed Begin is wrapped and the connection closed, without attempting to roll back a transaction that never started.

The inner try covers building the DAO, the call and Commit. On failure it attempts Rollback, ignores an exception from Rollback itself, and rethrows with a bare throw. That rethrow carries the first exception to the outer catch, so the LogonException has its message and holds it as the inner exception. I do not like swallowing errors in general, but here the first one explains the failure, and the connection is about to be closed, which should normally discard uncommitted work anyway.

Take ImportNewData(2) where the DAO writes some rows and then throws with the message "duplicate key". At present the caller gets a LogonException saying "duplicate key", and any rows already accepted remain. With the new code the caller gets the same exception type, message and inner exception, but Rollback runs first, so the table is as it was before the call. A successful import looks the same to the caller in both cases, except that its rows are committed together at the end.

Now take insertEntity where Commit throws "connection lost" and Rollback then throws "transaction is finished". At present the second exception escapes from the catch block unwrapped, and the caller never hears of the first. With the new code the caller receives a LogonException with the message "connection lost". If instead Begin throws, the present code lets the raw exception out and skips Close; the new code wraps it and closes the connection.

Callers need no change. The facade creates the rules object and forwards to each of these methods with the same arguments, and every public signature keeps its name, parameters and return type. The one difference a caller could trip over is that a failure in Begin or Rollback no longer arrives as a raw exception. Code that already handles LogonException from these methods gains from that.

Two things about the DAO need checking before this ships. If either import already begins a transaction on the same IDataAccess, the two would be nested, and SingleTransaction may not allow it; the inner one should then go. Also, a large import now holds its locks until Commit, so it probably belongs in a quiet period. I accept that, because partial relations are worse than a wait. The comments that describe the imports and the auditing update as running without a transaction have to change as well, as does the summary at the top.

Tests should fix the sequence, not the SQL. With a substitute data access from the factory, a write that succeeds should show open, begin, commit and close. A DAO failure should show a rollback and a close, then a LogonException carrying the DAO's message. A Begin failure should show a close, no rollback and a LogonException. A failing Rollback should leave the first error as the inner exception. Against a real database, an import forced to fail halfway should leave the row count where it started.

@@ -1,11 +1,11 @@
 /*
  * Exposes medicare item-relation data to callers through MIItemRelationZLDAO, giving each call a
  * connection of its own. An IDataAccess is created from the factory, opened, passed to a new DAO
- * and closed in a finally block whether the call succeeds or throws. insertEntity, updateEntity
- * and deleteEntity run their DAO call inside a SingleTransaction, committing on success and
- * rolling back before rethrowing. The other methods, including both ImportNewData overloads and
- * UpdateAuditingState, call the DAO with no SingleTransaction around it. Exceptions inside the try
- * reach callers as LogonException with the original message and inner exception.
+ * and closed in a finally block whether the call succeeds or throws. insertEntity, updateEntity,
+ * deleteEntity, both ImportNewData overloads and UpdateAuditingState go through RunInTransaction,
+ * which commits on success and rolls back on failure. The other methods begin no transaction.
+ * Exceptions inside the try reach callers as LogonException with the original message and inner
+ * exception.
  */
 using System;
 using System.Data;
@@ -18,358 +18,299 @@
 	public class MIItemRelationZLRules
 	{
 		/// <summary>
+		/// One writing call on a DAO that RunInTransaction has bound to its own connection.
+		/// </summary>
+		private delegate void WriteCall(MIItemRelationZLDAO dao);
+
+		/// <summary>
 		/// The class holds no fields, so nothing carries over from one call to the next.
 		/// </summary>
 		public MIItemRelationZLRules()
 		{
 		}
 		public void insertEntity(System.Data.DataSet entityData)
+		{
+			RunInTransaction(delegate(MIItemRelationZLDAO dao) { dao.insertEntity(entityData); });
+		}
+		public void updateEntity(System.Data.DataSet entityData)
+		{
+			RunInTransaction(delegate(MIItemRelationZLDAO dao) { dao.updateEntity(entityData); });
+		}
+		public void deleteEntity(System.Data.DataSet entityData)
+		{
+			RunInTransaction(delegate(MIItemRelationZLDAO dao) { dao.deleteEntity(entityData); });
+		}
+		/// <summary>
+		/// This overload takes one key value of any type, the next an ArrayList of key values; each
+		/// passes its argument unchanged to the DAO overload of the same shape.
+		/// </summary>
+		public DataSet FindByPrimaryKey(object strKeyValue)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindByPrimaryKey(strKeyValue);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindByPrimaryKey(KeyValue);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		/// <summary>
+		/// The parameterless FindAll and the clinicType overload below each map to the DAO overload
+		/// with the same arguments.
+		/// </summary>
+		public DataSet FindAll()
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindAll();
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		public DataSet FindAll(int	clinicType)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindAll(clinicType);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		/// <summary>
+		/// Returns a single string from the DAO rather than a DataSet; the next overload adds
+		/// clinicType.
+		/// </summary>
+		public string GetItemID(string itemid)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.GetItemID(itemid);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		public string GetItemID(string itemid,int clinicType)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.GetItemID(itemid,clinicType);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		/// <summary>
+		/// The import runs in one transaction, so a failure partway leaves none of its rows behind
+		/// and the whole import can simply be run again.
+		/// </summary>
+		public void ImportNewData()
+		{
+			RunInTransaction(delegate(MIItemRelationZLDAO dao) { dao.ImportNewData(); });
+		}
+		/// <summary>
+		/// FindByItemIDMed and FindByItemIDMedAllInfo take the same medicareType and item id
+		/// arguments and differ only in which DAO query they call.
+		/// </summary>
+		public DataSet FindByItemIDMed(int medicareType,string itemidHis)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindByItemIDMed(medicareType,itemidHis);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		public DataSet FindByItemIDMedAllInfo(int medicareType,string itemidHis)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindByItemIDMedAllInfo(medicareType,itemidHis);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		public DataSet FindMedInfoByType(int medicareType)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FindMedInfoByType(medicareType);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		/// <summary>
+		/// Same shape as the parameterless ImportNewData, with medicareType passed to the DAO and
+		/// again one transaction around the whole import.
+		/// </summary>
+		public void ImportNewData(int medicareType)
+		{
+			RunInTransaction(delegate(MIItemRelationZLDAO dao) { dao.ImportNewData(medicareType); });
+		}
+		/// <summary>
+		/// medicareType is an int here, while UpdateAuditingState below takes it as a string.
+		/// </summary>
+		public DataSet FinAllRelation(int medicareType)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
+				return dao.FinAllRelation(medicareType);
+				
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+		/// <summary>
+		/// All four arguments are strings passed unchanged to the DAO; as with ImportNewData, the
+		/// call runs in a transaction, and nothing is returned to report how many rows were touched.
+		/// </summary>
+		public void UpdateAuditingState(string medicareType, string hisNo,string nhNo,string auditingState)
+		{
+			RunInTransaction(delegate(MIItemRelationZLDAO dao) { dao.UpdateAuditingState(medicareType,hisNo,nhNo,auditingState); });
+		}
+		/// <summary>
+		/// Runs one writing DAO call on a connection and transaction of its own: commits when the
+		/// call returns, rolls back when it throws, and closes the connection either way.
+		/// </summary>
+		private void RunInTransaction(WriteCall call)
 		{
 			// CreateDataAccess and Open sit outside the try, so a failure here reaches the caller
 			// unwrapped, and there is no connection to close.
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			// Begun on the same dataAccess the DAO receives, so the commit or rollback below
-			// applies to the connection the DAO works through.
-			transaction.Begin();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				dao.insertEntity(entityData);
-				transaction.Commit();
-				
-			}
-			catch(Exception ex)
-			{
-				// Rollback comes before the rethrow; the finally block then closes the connection.
-				transaction.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public void updateEntity(System.Data.DataSet entityData)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				dao.updateEntity(entityData);
-				transaction.Commit();
-				
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public void deleteEntity(System.Data.DataSet entityData)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				dao.deleteEntity(entityData);
-				transaction.Commit();
-				
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// This overload takes one key value of any type, the next an ArrayList of key values; each
-		/// passes its argument unchanged to the DAO overload of the same shape.
-		/// </summary>
-		public DataSet FindByPrimaryKey(object strKeyValue)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindByPrimaryKey(strKeyValue);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindByPrimaryKey(KeyValue);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// The parameterless FindAll and the clinicType overload below each map to the DAO overload
-		/// with the same arguments.
-		/// </summary>
-		public DataSet FindAll()
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindAll();
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public DataSet FindAll(int	clinicType)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindAll(clinicType);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// Returns a single string from the DAO rather than a DataSet; the next overload adds
-		/// clinicType.
-		/// </summary>
-		public string GetItemID(string itemid)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.GetItemID(itemid);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public string GetItemID(string itemid,int clinicType)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.GetItemID(itemid,clinicType);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// No transaction is begun here, so this class issues no Rollback if the DAO call fails;
-		/// the exception is still wrapped and the connection still closed.
-		/// </summary>
-		public void ImportNewData()
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				dao.ImportNewData();
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// FindByItemIDMed and FindByItemIDMedAllInfo take the same medicareType and item id
-		/// arguments and differ only in which DAO query they call.
-		/// </summary>
-		public DataSet FindByItemIDMed(int medicareType,string itemidHis)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindByItemIDMed(medicareType,itemidHis);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public DataSet FindByItemIDMedAllInfo(int medicareType,string itemidHis)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindByItemIDMedAllInfo(medicareType,itemidHis);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		public DataSet FindMedInfoByType(int medicareType)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FindMedInfoByType(medicareType);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// Same shape as the parameterless ImportNewData, with medicareType passed to the DAO and
-		/// again no SingleTransaction.
-		/// </summary>
-		public void ImportNewData(int medicareType)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				dao.ImportNewData(medicareType);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// medicareType is an int here, while UpdateAuditingState below takes it as a string.
-		/// </summary>
-		public DataSet FinAllRelation(int medicareType)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				return dao.FinAllRelation(medicareType);
-				
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-		/// <summary>
-		/// All four arguments are strings passed unchanged to the DAO; as with ImportNewData, no
-		/// SingleTransaction is begun around this call, and nothing is returned to report how many
-		/// rows were touched.
-		/// </summary>
-		public void UpdateAuditingState(string medicareType, string hisNo,string nhNo,string auditingState)
-		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MIItemRelationZLDAO dao = new MIItemRelationZLDAO(dataAccess);
-				dao.UpdateAuditingState(medicareType,hisNo,nhNo,auditingState);
-				
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
+			try
+			{
+				// Begun on the same dataAccess the DAO receives, so the commit or rollback below
+				// applies to the connection the DAO works through. A failed Begin needs no
+				// rollback, but the connection must still be closed.
+				SingleTransaction transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				try
+				{
+					call(new MIItemRelationZLDAO(dataAccess));
+					transaction.Commit();
+				}
+				catch(Exception)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(Exception)
+					{
+						// The failure that led here is the one the caller has to see.
+					}
+					throw;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
 			}
 			finally
 			{
